Code that asks SceneLoadHelper to run something when a scene finishes loading cannot change its mind. If the awaited scene never arrives, the handler stays registered and fires on some later load of the same scene, with an outdated save game. Callers should be able to withdraw one pending handler, whichever of the registering or loading calls set it up, and learn whether it was still waiting. A withdrawn handler must never run, even if its notification is already being delivered. Withdrawing does not stop a scene load in progress. Existing calls must keep working as written.

RunOnLoad registers an observer with the default notification center, puts it in retainedObjects, and returns nothing. The observer only goes away from inside its own delegate, when the notification arrives: it unregisters itself, leaves the set, and then calls the handler. So the arrival of the notification is the only way out this class offers, and a caller who no longer wants the handler has nothing to hold on to.

That matters because registration and loading are separate steps. A caller can register for a notification name and have some other code start the load, or have no load follow at all. The registration then waits without limit. The next scene to post that name sets it off, and the save game variant hands the scene controller whatever save game and user info were captured when the registration was made, not what is current by then.

Take two registrations for "LadderSceneLoaded", the first with save game A, which the caller abandons, and the second with save game B. Today retainedObjects holds two entries, and a single post runs both delegates. LoadScene is called on the new controller once with A and once with B, and which one comes last depends on the order in which the center delivers. Nothing in the first caller's hands could have prevented that.

With the change, the first RunOnLoad call gives back its registration. Passing it to CancelRunOnLoad returns true and takes the set from two entries to one, so the post calls LoadScene with B only. Passing the same registration a second time returns false, because it is no longer in the set. The same false comes back after a handler has run, which tells the caller that withdrawing came too late.

I use the observer itself as the registration. It is already the object that the center's RemoveObserver accepts and that retainedObjects holds, so no wrapper class or second collection has to be kept in step. The return type is plain object because that is how the method already declares it. The test base class already walks retainedObjects, removes each observer and clears the set, so that set has to keep its type and its contents.

The other route the code suggests is withdrawing by notification name. I decide against it because the name does not identify who registered. Several game modes wait on the same ladder or game scene notification, so one of them clearing that name would silently drop a handler belonging to another. It would also need a map from names to observers that does not exist today. A registration per call is narrower and touches only what its owner set up.

One case needs care: a handler that cancels another registration while the same notification is being delivered. If the center goes through a copy of its observers, which is probably the sensible assumption to defend against, RemoveObserver alone would not stop the second delegate from being invoked. So the delegate now begins by removing itself from retainedObjects and returns at once if it was not there. Membership in the set becomes the single answer to whether a registration is still live, whatever the center does.

Putting that check first also means a cancelled observer does not write the "Waited" line to the log, which would be misleading for a handler that never runs. For a live registration the visible sequence holds: the wait is logged, the observer is unregistered, and then the handler is called. Leaving the set slightly earlier than before makes no difference to the handler, since the entry is gone in both versions by the time it starts.

The save game variant of RunOnLoad simply passes on the registration it gets from the handler variant. The three loading methods that take a notification name do the same, but they have to keep it in a local, because registration must still happen before the load begins and the return comes after. Cancelling there withdraws the handler only. The scene still opens, just without being given the save game, and I say so in the documentation so that nobody takes it for a way to abort a load.

For existing callers, going from no return value to an object is compatible in source: they call these methods as plain statements, and those compile and behave as before with the result ignored. Parameters, defaults and overloads stay put. Passing null to CancelRunOnLoad is harmless, since the set does not contain it and the answer is false. The comment on retainedObjects says an observer stays until its notification arrives, which stops being the whole truth, so it has to mention cancelling too.

Tests should pin down that a cancelled registration does not run when its notification is posted, that a second registration for the same name still runs exactly once, and that cancelling returns true first and false afterwards, including after normal delivery. One more should have a handler cancel a later registration during a single post and check that the later one stays silent. A last one should cancel the registration returned by a loading method and confirm that retainedObjects drops back to its earlier count.

@@ -10,11 +10,23 @@
 public static class SceneLoadHelper
 {
 	/// <summary>
-	/// Keeps each load observer referenced here until its notification arrives.
+	/// Keeps each load observer referenced here until its notification arrives or it is cancelled.
 	/// </summary>
 	public static HashSet<object> retainedObjects = new HashSet<object>();
 	
-	public static void RunOnLoad(string LoadNotificationName, NotificationCenter.NotificationHandler handler)
+	/// <summary>
+	/// Runs the handler once, the next time the notification arrives.
+	/// </summary>
+	/// <param name="LoadNotificationName">
+	/// A <see cref="System.String"/> - this is the notification to wait for.
+	/// </param>
+	/// <param name="handler">
+	/// Called with the notification when it arrives.
+	/// </param>
+	/// <returns>
+	/// The registration. Pass it to <see cref="CancelRunOnLoad"/> to withdraw the handler before it has run.
+	/// </returns>
+	public static object RunOnLoad(string LoadNotificationName, NotificationCenter.NotificationHandler handler)
 	{
 		// Declared before the lambda so the handler can remove itself.
 		object observer = null;
@@ -22,15 +34,37 @@
 		var startLoadTime = System.DateTime.Now;
         
 		observer = NotificationCenter.DefaultCenter.AddObserver(delegate(Notification note) {
+			// Another handler of this same notification may have cancelled this one just now.
+			if (!retainedObjects.Remove(observer)) return;
+			
 			var endLoadTime = System.DateTime.Now;
 			Debug.Log("Waited " + (endLoadTime - startLoadTime).TotalSeconds + " s for " + LoadNotificationName);
 			// Unregisters before calling the handler, so each registration runs at most once.
 			NotificationCenter.DefaultCenter.RemoveObserver(observer);
-			retainedObjects.Remove(observer);
 			handler(note);
 		}, LoadNotificationName);
 		
 		retainedObjects.Add(observer);
+		
+		return observer;
+	}
+	
+	/// <summary>
+	/// Withdraws a handler that is still waiting for its notification, so that it never runs. A scene load that
+	/// has already been started is not stopped.
+	/// </summary>
+	/// <param name="registration">
+	/// The object returned by the call that registered the handler.
+	/// </param>
+	/// <returns>
+	/// True if the handler was still waiting, false if it has already run or been cancelled.
+	/// </returns>
+	public static bool CancelRunOnLoad(object registration)
+	{
+		if (!retainedObjects.Remove(registration)) return false;
+		
+		NotificationCenter.DefaultCenter.RemoveObserver(registration);
+		return true;
 	}
 
 	/// <summary>
@@ -43,34 +77,49 @@
 	/// <param name="saveGame">
 	/// A <see cref="SaveGame"/> which describes what kind of scene to create.
 	/// </param>
-	public static void RunOnLoad(string LoadNotificationName, SaveGame saveGame, Dictionary<string, object> userInfo = null)
+	/// <returns>
+	/// The registration, for use with <see cref="CancelRunOnLoad"/>.
+	/// </returns>
+	public static object RunOnLoad(string LoadNotificationName, SaveGame saveGame, Dictionary<string, object> userInfo = null)
 	{
 		// Expects the notification sender to be a SceneController. Any other sender fails the
 		// cast.
-		RunOnLoad(LoadNotificationName, delegate(Notification note) {
+		return RunOnLoad(LoadNotificationName, delegate(Notification note) {
 			var newController = (SceneController) note.Sender;
 			// Have object load team info
 			newController.LoadScene(saveGame, userInfo);
 		});
 	}
 	
-	public static void LoadWithBusyIndicator(string sceneName, string LoadNotificationName, NotificationCenter.NotificationHandler handler)
+	/// <returns>
+	/// The registration of the handler. Cancelling it leaves the scene load itself running.
+	/// </returns>
+	public static object LoadWithBusyIndicator(string sceneName, string LoadNotificationName, NotificationCenter.NotificationHandler handler)
 	{
 		// Registered before loading starts so the new scene's Awake notification cannot be missed.
-		RunOnLoad(LoadNotificationName, handler);
+		var registration = RunOnLoad(LoadNotificationName, handler);
 		LoadWithBusyIndicator(sceneName);
+		return registration;
 	}
 	
-	public static void LoadWithBusyIndicator(string sceneName, string LoadNotificationName, SaveGame saveGame, Dictionary<string, object> userInfo = null) 
+	/// <returns>
+	/// The registration that hands over the save game. Cancelling it leaves the scene load itself running.
+	/// </returns>
+	public static object LoadWithBusyIndicator(string sceneName, string LoadNotificationName, SaveGame saveGame, Dictionary<string, object> userInfo = null) 
 	{
-		RunOnLoad(LoadNotificationName, saveGame, userInfo);
+		var registration = RunOnLoad(LoadNotificationName, saveGame, userInfo);
 		LoadWithBusyIndicator(sceneName);
+		return registration;
 	}	
 	
-	public static void LoadWithOutBusyIndicator(string sceneName, string LoadNotificationName, SaveGame saveGame, Dictionary<string, object> userInfo = null)
+	/// <returns>
+	/// The registration that hands over the save game. Cancelling it leaves the scene load itself running.
+	/// </returns>
+	public static object LoadWithOutBusyIndicator(string sceneName, string LoadNotificationName, SaveGame saveGame, Dictionary<string, object> userInfo = null)
 	{
-		RunOnLoad(LoadNotificationName, saveGame, userInfo);
+		var registration = RunOnLoad(LoadNotificationName, saveGame, userInfo);
 		LoadWithoutBustIndicator(sceneName);
+		return registration;
 	}	
 	
 	public static void LoadWithBusyIndicator(string sceneName)
